The status line on an upgrade list entry looks the same whether the upgrade can be started, is running, has no level left, or waits for a building. Only the wording differs, so a player has to read every entry to find the ones that need attention. Designers should be able to give the line its own color for each of these four situations in the inspector, for any number of them. A situation without a color shows the line's normal one, and the line's transparency never changes. Prefabs that configure nothing must look and behave exactly as today.

UpdateInfoText is where an entry decides what it tells the player. It tests the in-progress icon first, then MaxLevelReached on the current value object, then RequiredBuildingConstructed on the next one, and anything left over is the building-required case. Each test leads straight into assignments on upgradeInfo, such as Index 1 with the in-progress hashtable or Index 0 with the upgrade-to-level hashtable. Nothing in those branches touches how the line looks, so the wording is the only signal.

The situation the entry is in is never held as a value. It exists only as the position in a chain of conditions. To color the line I need that same answer a second time, and I do not want a second chain that can drift away from the first. So the need is really two things: a name for each of the four situations, and one place that decides between them.

I therefore move the three tests into a private method, GetInfoStatus, which returns a small enum value. UpdateInfoText asks once, hands the result to the coloring step, and then compares the same result where it used to read the icon and the value objects. The bodies of the branches stay as they are, which keeps text selection out of the risk of this change.

The order of the tests matters and has to survive the move. An active icon wins over everything, and the next value object is consulted only when the icon is inactive and the current unit still has a level to gain. I keep that order exactly, so a maxed unit's status is settled without reading the next value object, just as it is today. A short comment at that last read says why it comes last.

The simplest alternative is a color assignment inside each branch. That works, but it spreads the feature over four spots and makes it easy to forget one when a fifth situation arrives. Turning the whole method into a switch is the other option; it would reindent every text assignment for no gain in behavior. Replacing just the conditions is the smaller step.

For the configuration I prefer a list of overrides to four fixed color fields. Four fields always hold some value, so a designer who only wants to highlight the waiting-for-building case would also have to copy the normal color into the other three, and keep those copies right if the design changes. With a list, a missing entry simply means the normal color. The list starts empty, so a prefab that knows nothing about it supplies no overrides.

The line is driven through a UILocalizeText, and the lines here only show that it has an Index and a Hashtable. I do not want to assume that it exposes a color. A separate optional Graphic reference avoids the guess: Graphic comes from UnityEngine.UI, which already supplies the Image used for the icon, and it has a color property. The cost is one more slot to fill in the inspector, which seems fair for an opt-in feature. Whether UILocalizeText ever writes a color itself still has to be checked in the editor; probably it only swaps text.

Going back to the normal color is the part that is easy to get wrong. If an entry turns from running to available and only running has an override, the line must lose the running color. So the component remembers the graphic's color once, just before it first applies anything, and uses that for every situation without an override. Capturing it on each refresh would be a bug, because the second capture would pick up the override and treat it as normal. Keeping it across a repeated Initialize is right for the same reason.

Transparency needs a decision as well. A freshly added list element in the inspector can start with all components at zero, and taking that literally would make the status line vanish. I keep the remembered alpha and take only red, green and blue from the override, and I mark the field so that the picker does not offer an alpha that would be ignored. A forgotten color then shows as black, which is noticeable and easy to correct.

Take an entry whose icon is active, with current Level 3 and next Level 4, and suppose the graphic is white and opaque with one override, orange (1, 0.5, 0) for the running case. Under the present lines the text gets Index 1 and the line remains white. Under the new lines GetInfoStatus returns InProgress, the graphic becomes (1, 0.5, 0) with alpha 1, and the text still gets Index 1 from the same hashtable method.

Now the icon is switched off, the unit has not reached its maximum and the required building exists. The present lines set Index 0 with the upgrade-to-level hashtable. The new lines do the same, and since UpgradeAvailable has no override, the graphic returns to the white remembered on the previous call. If the list is empty or the graphic is not assigned, the coloring step returns before it reads or writes any color, so such an entry shows whatever color it already had.

The enum values end up in prefabs as numbers through the override list, so I write the numbers out and note that they must not be reassigned. If a designer lists the same situation twice, the first element wins; that is harmless and not worth a validation step. Both the enum and the override type stay private, since only Unity's serializer and this class need them. MilitaryProductionDialogView casts its list items to this component, and nothing it could rely on there changes name or signature.

The color follows the text's timing: it changes only when UpdateInfoText runs, so toggling the icon alone does not recolor the line. That matches how the wording already behaves, and refreshing from the icon setter would alter when the text updates. The comments on the class and on UpdateInfoText need a phrase about the color, because they describe what that method decides.

A test should pin down the precedence first: an active icon together with MaxLevelReached still yields the running color and Index 1. Next come a change from an overridden situation to one without an override, which must restore the starting color, and two refreshes in a row in the overridden one, which must not shift what counts as normal. Last, an override with alpha 0 on an opaque line must leave it opaque, and an entry with no overrides must keep a color that was set from outside before the refresh.

@@ -5,7 +5,8 @@
  * initialization. UpdateInfoText and UpdateLockImage refresh the status line and the lock overlay
  * from the stored value objects, so they must run after Initialize. The in-progress icon's active
  * state, set through SetUpgradeInProgressIconVisibility, also decides which status text
- * UpdateInfoText picks.
+ * UpdateInfoText picks, and with it the color of the status line when colors are configured
+ * for this entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,47 @@
 {
 	public class UpgradeMilitaryItemComponent : MilitaryItemComponent
 	{
+		/// <summary>
+		/// The situations the status line can describe. The numbers are stored in prefabs through
+		/// infoColorOverrides, so existing ones must not be reassigned.
+		/// </summary>
+		private enum UpgradeInfoStatus
+		{
+			UpgradeAvailable = 0,
+			InProgress = 1,
+			MaxLevelReached = 2,
+			BuildingRequired = 3
+		}
+
+		/// <summary>
+		/// Gives the status line its own color in one status. The alpha is ignored; the line keeps
+		/// its own.
+		/// </summary>
+		[System.Serializable]
+		private class InfoColorOverride
+		{
+			public UpgradeInfoStatus Status;
+
+			[ColorUsage(false)]
+			public Color Color;
+		}
+
 		[SerializeField]
 		private UILocalizeText upgradeInfo;
+
+		/// <summary>
+		/// Optional graphic that draws the status line; without it no status color is applied.
+		/// </summary>
+		[SerializeField]
+		private Graphic upgradeInfoGraphic;
+
+		/// <summary>
+		/// Statuses without an entry here show the graphic's normal color.
+		/// </summary>
+		[SerializeField]
+		private InfoColorOverride[] infoColorOverrides = new InfoColorOverride[0];
+
+		private Color? defaultInfoColor;
 
 		[SerializeField]
 		private Image upgradeInProgressIcon;
@@ -61,17 +101,19 @@
 		/// level (soldier or tool variant, with no placeholders), then an upgrade to the next level
 		/// once its building exists, and otherwise the building-required variant. Example: with the
 		/// icon active, current Level 3 and next Level 4, this gives Index 1 with {LEVEL}=3 and
-		/// {LEVEL1}=4.
+		/// {LEVEL1}=4. The same status also picks the color of the line when colors are configured.
 		/// </summary>
 		public void UpdateInfoText()
 		{
-			if (upgradeInProgressIcon.gameObject.activeSelf)
+			UpgradeInfoStatus status = GetInfoStatus();
+			ApplyInfoColor(status);
+			if (status == UpgradeInfoStatus.InProgress)
 			{
 				upgradeInfo.Index = 1;
 				upgradeInfo.Hashtable = CreateUpgradeInProgressHashTable();
 				return;
 			}
-			if (currentMilitaryItemVO.MaxLevelReached)
+			if (status == UpgradeInfoStatus.MaxLevelReached)
 			{
 				if (currentMilitaryItemVO.MilitaryType == MilitaryType.Soldier)
 				{
@@ -83,7 +125,7 @@
 				}
 				return;
 			}
-			if (nextMilitaryItemVO.RequiredBuildingConstructed)
+			if (status == UpgradeInfoStatus.UpgradeAvailable)
 			{
 				upgradeInfo.Index = 0;
 				upgradeInfo.Hashtable = CreateUpgradeToLevelHashTable();
@@ -144,6 +186,54 @@
 			}
 		}
 
+		private UpgradeInfoStatus GetInfoStatus()
+		{
+			if (upgradeInProgressIcon.gameObject.activeSelf)
+			{
+				return UpgradeInfoStatus.InProgress;
+			}
+			if (currentMilitaryItemVO.MaxLevelReached)
+			{
+				return UpgradeInfoStatus.MaxLevelReached;
+			}
+			// The next-level data is read last, only when there is still a level to gain.
+			if (nextMilitaryItemVO.RequiredBuildingConstructed)
+			{
+				return UpgradeInfoStatus.UpgradeAvailable;
+			}
+			return UpgradeInfoStatus.BuildingRequired;
+		}
+
+		private void ApplyInfoColor(UpgradeInfoStatus status)
+		{
+			// Entries that configure nothing keep whatever color they already have.
+			if (upgradeInfoGraphic == null || infoColorOverrides.Length == 0)
+			{
+				return;
+			}
+			// Remembered only once, before the first override is applied; a later read could
+			// return an override instead of the normal color.
+			if (!defaultInfoColor.HasValue)
+			{
+				defaultInfoColor = upgradeInfoGraphic.color;
+			}
+			upgradeInfoGraphic.color = FindInfoColor(status, defaultInfoColor.Value);
+		}
+
+		private Color FindInfoColor(UpgradeInfoStatus status, Color defaultColor)
+		{
+			for (int i = 0; i < infoColorOverrides.Length; i++)
+			{
+				if (infoColorOverrides[i].Status == status)
+				{
+					Color color = infoColorOverrides[i].Color;
+					color.a = defaultColor.a;
+					return color;
+				}
+			}
+			return defaultColor;
+		}
+
 		private Hashtable CreateBuildingRequiredHashTable()
 		{
 			return new Hashtable {
